Dragging a panorama text paragraph hands over its text only in the program's own NGHTMLText format. A word processor, mail window or plain text field does not know that format, so there is nothing for it to accept. Please let the dragged data also carry the paragraph's text as ordinary readable text: no markup, entities such as &uuml; shown as characters, and paragraphs and line breaks kept as separate lines. A paragraph with no readable text should offer no plain text. What is handed over in NGHTMLText today must stay exactly as it is.

GetRelatedData builds a DataObject, puts Text into it under the name NGHTMLText and returns it. That is the only format in the object. The name is private to this program, so a drop target elsewhere that asks for standard text finds none. The need is therefore on the offering side: the data is there, but only in a shape that outsiders cannot ask for.

Simply storing Text a second time under a standard text format would not be enough. The editor control fills Text from htmlEditor.HTML, so the value is markup, and a text field would receive tags and entities. The plain format needs a conversion, while the NGHTMLText entry has to keep the untouched string because the program's own drop handling relies on it. I leave that SetData call as it is and add a second one for DataFormats.UnicodeText after it. WPF's DataObject can by default also convert that to the older text formats.

I considered the standard HTML clipboard format, which would keep bold and colours in a word processor. It requires a header with byte offsets into the encoded fragment, and a simple text field would still get nothing from it. Plain text serves the widest range of targets. I also leave the receiving direction alone: the header comment says the factory's HandleDragOver checks for NGHTMLText, so accepting foreign plain text would probably need work there too, and it is a separate wish.

The conversion depends on its order. Line breaks in HTML source mean no more than a space, so runs of blanks, tabs and newlines collapse first. Comments and the contents of script, style and head go next, since they are never shown. Then block tags and br become newlines, the remaining tags disappear, and only at the end are entities decoded. Decoding earlier would turn an escaped &lt;b&gt; that the author wanted to show into a tag and then delete it. WebUtility.HtmlDecode from System.Net does the decoding, which covers named and numeric entities without a table of my own. It needs .NET 4 or later, so the project's target framework still has to be checked.

Block tags need some care. If only closing tags made a new line, "Intro<p>A</p>" would become "IntroA". If every opening and closing tag made one, "</p><p>" would leave an empty line between all paragraphs. So a run of neighbouring block tags counts as one break, while each br counts for itself and a deliberate double br keeps its empty line.

Take Text as "<p>Gr&uuml;n &amp; Blau</p><p>Zeile 2<br>Ende</p>". Today the object holds exactly that string under NGHTMLText and nothing else. Afterwards it holds the same string there, and the Unicode text reads "Grün & Blau", "Zeile 2" and "Ende" on three lines joined by Environment.NewLine. With "<p><img src="a.jpg"></p>" the conversion ends in an empty string, so I add no plain entry and the object looks as it does now. The same goes for an empty Text.

There are limits I accept. This is pattern matching and not an HTML parser, so a ">" inside a quoted attribute value would end the tag too early and leave a scrap of it in the plain text. Table cells each land on their own line, which is crude but keeps their words apart. Non-breaking spaces become ordinary ones, because in a plain text target they would only be a nuisance. One visible side effect is that text fields inside the program which accept standard text can now take such a drop as well, which fits the purpose.

Tests should pin that NGHTMLText returns Text unchanged, that the example above gives its three lines, and that "&lt;b&gt;" comes out as a literal "<b>". They should also cover "Intro<p>A</p>" giving two lines, a style block leaving no trace, and the absence of UnicodeText for empty and image-only content. The header comment names NGHTMLText as the sole exchange format, so it has to mention the plain text too.

@@ -3,9 +3,12 @@
  * two text paddings and a fade effect. Each value is persisted under the paragraphpanoramatext
  * domain through its mapped property. Colors live in Color fields and reach storage only through
  * string properties that convert to and from web color notation. The class also exchanges its text
- * by drag and drop in the NGHTMLText format, which the factory's HandleDragOver checks for.
+ * by drag and drop in the NGHTMLText format, which the factory's HandleDragOver checks for. For
+ * other programs the dragged data also offers the text without markup as Unicode text.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,6 +24,14 @@
 	public class NGPluginParagraphPanoramaText : NGPluginParagraph
 	{
 		public const string DomainParagraphPanoramaText = "paragraphpanoramatext";
+		
+		// Patterns for turning the HTML text into plain text
+		private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+		private static readonly Regex HiddenParts = new Regex(@"<!--.*?-->|<(script|style|head)\b.*?</\1\s*>", HtmlOptions);
+		// Neighbouring block tags match together, so that "</p><p>" gives a single line break.
+		private static readonly Regex BlockTags = new Regex(@"( ?</?(p|div|h[1-6]|ul|ol|li|table|tr|td|th|blockquote)\b[^>]*>)+", HtmlOptions);
+		private static readonly Regex LineBreakTags = new Regex(@"<br\b[^>]*>", HtmlOptions);
+		private static readonly Regex OtherTags = new Regex(@"<[^>]*>", HtmlOptions);
 		
 		// Modell		
 		[NGObjectMappedProperty("text", NGProperty.PropertyTypes.TypeFullText, Domain = DomainParagraphPanoramaText, Localized = true)]
@@ -97,7 +108,30 @@
 		{
 			IDataObject data = new DataObject();
 			data.SetData("NGHTMLText", Text);
+			// Other programs do not know NGHTMLText, they get the readable text if there is any.
+			string plainText = ConvertHtmlToPlainText(Text);
+			if (plainText != "")
+			{
+				data.SetData(DataFormats.UnicodeText, plainText);
+			}
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the readable text of the HTML, with one line per paragraph or line break.
+		/// </summary>
+		private static string ConvertHtmlToPlainText(string html)
+		{
+			// Line breaks in the HTML source are mere white space, only tags start a new line.
+			string plain = Regex.Replace(html, "[ \t\r\n]+", " ");
+			plain = HiddenParts.Replace(plain, "");
+			plain = BlockTags.Replace(plain, "\n");
+			plain = LineBreakTags.Replace(plain, "\n");
+			plain = OtherTags.Replace(plain, "");
+			plain = Regex.Replace(plain, " *\n *", Environment.NewLine);
+			// Entities come last, so that an escaped "<" is not taken for the start of a tag.
+			plain = WebUtility.HtmlDecode(plain).Replace('\u00A0', ' ');
+			return plain.Trim();
 		}
 
 		public override void ApplyDraggedData(IDataObject draggedObject)
